The step that turns an environment lookup into an Ok result with an empty ViewOutput is spelled out separately in the location, chat identity, messages identity and messages time lifters. The chat and messages identity lifters even carry a comment saying that a change to one does not reach the other. The rule that a plain lookup adds no error and no output should be stated once in this code and hold for all four, so they cannot drift apart. The existing lifters must keep their names, type parameters, constructors, the assignable reader and their results.

Four lifters do the same job here. LiftActionsLocationReader, LiftChatIdentityReader, LiftMessagesIdentityReader and LiftMessagesNowReader each run the reader held in ma against the environment they receive, wrap the value with NewOk, and return a Writer whose output is Empty. The only thing that differs in substance is the value type, plus the environment's second slot, which is ActionsLocation for the first and Unit for the other three.

The cause of the awkwardness is that the rule has no home. "A plain lookup never fails and never contributes output" is a single decision, yet it exists as four long return statements, each repeating the full Writer, FSharpResult, ViewError and ViewOutput type. The comment above LiftMessagesIdentityReader admits the consequence: a change to one identity lifter is not applied to the other. That is a warning about the design, and I would rather make it untrue than keep it.

The types make the repetition worse than it looks. In each return statement the error type with e, f and g is written twice and the output type is written twice, on one very long line. A slip in such a line would usually be caught by the compiler, but a slip in meaning would not: passing a different output of the same type in one lifter compiles perfectly well and quietly makes that one lookup behave differently from its neighbours.

I split the shared part in two. The smaller piece is a static function on ViewModule, OkWithEmptyOutput, which takes a value and returns the pair. It knows nothing about environments or readers, so both the location lifter and the Unit-located ones can use it. It is private, because nested classes can reach private members of the class around them and nothing outside needs it.

The larger piece is an abstract class, LiftedUnitLocationReader, which holds ma and implements Invoke for any value type over the environment whose second slot is Unit. The two identity lifters and the time lifter then consist of a constructor that passes its reader on. Their names and type parameter lists stay in the same order, so an expression that constructs one of them with a reader compiles as before, and each is still an FSharpFunc over the same argument and result types, now through one intermediate class.

A static function alone would have been enough to share the return value, and I considered stopping there. It would leave three copies of the field, the constructor assignment and the Invoke signature, though, and those signatures are most of the bulk. It would also leave each class free to run its reader in its own way. With Invoke sealed in the base, a chat or messages lifter that derives from it cannot depart from the rule by accident.

Going the other way, I could make the base generic over the second slot and put the location lifter under it as well. I decide against that because LiftActionsLocationReader is partial. C# requires all parts of a partial class that name a base class to name the same one, and its ma field is probably declared in another part. A second ma on a base would then be hidden by that one. Calling OkWithEmptyOutput from its existing Invoke gets the shared rule without touching its shape.

LiftMessagesStateReader is partial too, and it declares its own ma. Its Invoke probably lives in another part, where a sealed Invoke inherited from a base would collide with it. I leave its field and base alone. What does need attention is its field comment, which says it follows the same field pattern as the lifters above; once the others inherit their field, that is no longer accurate, so the comment has to say that this class declares the field itself. Its Invoke may well hold the same return expression, which still has to be checked and could be handled separately.

The ma field deserves care. In the three Unit-located lifters it is public and mutable, and its value at the time of the call decides what Invoke returns. I keep it public, keep its name and keep it assignable, only declared on the base, so code that reads or sets it through a lifter still compiles and still takes effect. Invoke reads the field on every call and does not capture the reader at construction.

The Serializable attribute is another detail that is easy to lose. The attribute is not inherited, and a serializable class whose base is not marked cannot be serialized as a whole. The derived classes keep theirs, so the new base carries it as well. I also keep DebuggerBrowsable on the field and DebuggerNonUserCode on the constructors, so stepping through this code in a debugger feels much as it does today, apart from one more constructor level and the call into the helper.

As an example, take a LiftMessagesNowReader around a reader that returns the environment's Now, and an environment whose Now is 2024-05-01T09:30:00+02:00. Under the present lines, h becomes that instant and Invoke returns Ok of 2024-05-01T09:30:00+02:00 with an Empty output. Under the new lines, the base reads the same instant into value, OkWithEmptyOutput wraps it with NewOk, and the Writer holds the same Ok and the same Empty output. The offset of two hours survives in both, since nothing converts the value.

Failure behaves the same way. If the reader inside LiftChatIdentityReader throws an InvalidOperationException, the present Invoke lets it escape before any Writer is built, and so does the shared one, because the reader runs before OkWithEmptyOutput is called and nothing catches. A null identity returned by a reader is also treated alike: it ends up inside Ok, since neither version inspects the value. I do not want to introduce a check there, because that would alter what a lookup means.

For callers there should be nothing to do. The signed-in optional actions panel constructs LiftActionsLocationReader with seven type arguments and one location reader, and the recent messages view constructs LiftMessagesStateReader with a state reader; neither constructor nor type parameter list moves. The only traces are structural: a stack trace from a chat or messages lifter now names the base's Invoke, and reflection finds ma declared on the base. Neither seems likely to matter to view code.

A test should pin the rule once per lifter rather than trust the shared code blindly. With a counting reader, constructing the lifter should run it zero times and each Invoke exactly once, against the environment that was passed. The result should be Ok of the reader's value, and the output should equal Empty for that ViewOutput type. For the three Unit-located lifters I would also replace ma between two calls and expect the second call to use the new reader, and check that a throwing reader's exception comes out unchanged.

@@ -4,8 +4,10 @@
  * ViewEnvironment (the identity, the current time or the state), and each has one shared static
  * instance. Each Lift...Reader wraps a Reader over the same environment: invoking it runs that
  * reader once and pairs the value with an Ok result and an empty ViewOutput, so the lookup adds no
- * error and no output. ReturnMessageListDependency ignores the environment and returns a Writer it
- * was given.
+ * error and no output. OkWithEmptyOutput is the one place that builds this pair, and
+ * LiftedUnitLocationReader is the shared base of the chat identity, messages identity and messages
+ * time lifters. ReturnMessageListDependency ignores the environment and returns a Writer it was
+ * given.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,51 @@
 
   public static partial class ViewModule
   {
+    /// <summary>
+    /// States what lifting a plain lookup means: the value becomes an Ok result, and the output is
+    /// the Monoid's Empty value, so the step adds nothing to the ViewOutput that a chain collects.
+    /// </summary>
+    private static Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<c, d>>, FSharpResult<TValue, ViewError<EntityStatusView<FSharp.Unit>, EntityStatusView<string>, e, f, g>>> OkWithEmptyOutput<TValue, b, c, d, e, f, g>(TValue value)
+    {
+      // No error value is ever built here. The parameters e, f and g only make the type fit the
+      // surrounding chain.
+      FSharpResult<TValue, ViewError<EntityStatusView<FSharp.Unit>, EntityStatusView<string>, e, f, g>> result = FSharpResult<TValue, ViewError<EntityStatusView<FSharp.Unit>, EntityStatusView<string>, e, f, g>>.NewOk(value);
+
+      return new Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<c, d>>, FSharpResult<TValue, ViewError<EntityStatusView<FSharp.Unit>, EntityStatusView<string>, e, f, g>>>(result, Empty<ViewOutput<EntityTarget, b, AppViewOutputValue<c, d>>>());
+    }
+
+    /// <summary>
+    /// Lifts a Reader over the environment whose second slot is Unit. Derived classes only fix the
+    /// value type, so they all run the reader and build the result in the same way.
+    /// </summary>
+    [Serializable]
+    internal abstract class LiftedUnitLocationReader<TValue, a, b, c, d, e, f, g> : FSharpFunc<ViewEnvironment<State, FSharp.Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<c, d>>, FSharpResult<TValue, ViewError<EntityStatusView<FSharp.Unit>, EntityStatusView<string>, e, f, g>>>>
+    {
+      /// <summary>
+      /// The reader that Invoke runs. The field is public and mutable, so anything assigned here
+      /// before a call decides what that call returns.
+      /// </summary>
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public Reader<ViewEnvironment<State, FSharp.Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>, TValue> ma;
+      [DebuggerNonUserCode]
+      internal LiftedUnitLocationReader(Reader<ViewEnvironment<State, FSharp.Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>, TValue> ma)
+      {
+        this.ma = ma;
+      }
+
+      /// <summary>
+      /// Sealed, so no derived lifter can add an error or an output of its own.
+      /// </summary>
+      public sealed override Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<c, d>>, FSharpResult<TValue, ViewError<EntityStatusView<FSharp.Unit>, EntityStatusView<string>, e, f, g>>> Invoke(ViewEnvironment<State, FSharp.Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>> environment)
+      {
+        // The value comes only from the reader, which runs once per call. An exception from it is
+        // not caught and propagates out of Invoke.
+        TValue value = ma.Reader.Invoke(environment);
+
+        return OkWithEmptyOutput<TValue, b, c, d, e, f, g>(value);
+      }
+    }
+
     internal sealed partial class LiftActionsLocationReader<a, b, c, d, e, f, g> : FSharpFunc<ViewEnvironment<State, ActionsLocation, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<c, d>>, FSharpResult<ActionsLocation, ViewError<EntityStatusView<FSharp.Unit>, EntityStatusView<string>, e, f, g>>>>
     {
       [DebuggerNonUserCode]
@@ -41,10 +88,9 @@
         // whatever that reader derives from it.
         ActionsLocation h = ma.Reader.Invoke(environment);
 
-        // The result is always Ok. The output is the Monoid's Empty value, so this step adds
-        // nothing to the ViewOutput that a chain of steps collects. An exception from the reader
-        // is not caught and propagates out of Invoke.
-        return new Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<c, d>>, FSharpResult<ActionsLocation, ViewError<EntityStatusView<FSharp.Unit>, EntityStatusView<string>, e, f, g>>>(FSharpResult<ActionsLocation, ViewError<EntityStatusView<FSharp.Unit>, EntityStatusView<string>, e, f, g>>.NewOk(h), Empty<ViewOutput<EntityTarget, b, AppViewOutputValue<c, d>>>());
+        // The result is always Ok with an empty output. An exception from the reader is not caught
+        // and propagates out of Invoke.
+        return OkWithEmptyOutput<ActionsLocation, b, c, d, e, f, g>(h);
       }
     }
 
@@ -75,31 +121,12 @@
     }
 
     [Serializable]
-    internal sealed class LiftChatIdentityReader<a, b, c, d, e, f, g> : FSharpFunc<ViewEnvironment<State, FSharp.Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<c, d>>, FSharpResult<AuthenticatedIdentity, ViewError<EntityStatusView<FSharp.Unit>, EntityStatusView<string>, e, f, g>>>>
-    {
-      /// <summary>
-      /// The reader that Invoke runs. The field is public and mutable, so anything assigned here
-      /// before a call decides what that call returns.
-      /// </summary>
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public Reader<ViewEnvironment<State, FSharp.Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>, AuthenticatedIdentity> ma;
+    internal sealed class LiftChatIdentityReader<a, b, c, d, e, f, g> : LiftedUnitLocationReader<AuthenticatedIdentity, a, b, c, d, e, f, g>
+    {
       [DebuggerNonUserCode]
       internal LiftChatIdentityReader(Reader<ViewEnvironment<State, FSharp.Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>, AuthenticatedIdentity> ma)
-      {
-        this.ma = ma;
-      }
-
-      /// <summary>
-      /// Same lifting as the location reader, but the result type is AuthenticatedIdentity and the
-      /// environment's second slot is Unit.
-      /// </summary>
-      public override Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<c, d>>, FSharpResult<AuthenticatedIdentity, ViewError<EntityStatusView<FSharp.Unit>, EntityStatusView<string>, e, f, g>>> Invoke(ViewEnvironment<State, FSharp.Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>> environment)
-      {
-        AuthenticatedIdentity h = ma.Reader.Invoke(environment);
-
-        // The error type is wrapped in ViewError with parameters e, f and g, but no error value is
-        // ever built here. Those parameters only make the type fit the surrounding chain.
-        return new Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<c, d>>, FSharpResult<AuthenticatedIdentity, ViewError<EntityStatusView<FSharp.Unit>, EntityStatusView<string>, e, f, g>>>(FSharpResult<AuthenticatedIdentity, ViewError<EntityStatusView<FSharp.Unit>, EntityStatusView<string>, e, f, g>>.NewOk(h), Empty<ViewOutput<EntityTarget, b, AppViewOutputValue<c, d>>>());
+        : base(ma)
+      {
       }
     }
 
@@ -128,27 +155,16 @@
     }
 
     /// <summary>
-    /// The chat identity lifter and this class are built the same way and differ only in name, so a
-    /// change to one is not applied to the other.
-    /// </summary>
-    [Serializable]
-    internal sealed class LiftMessagesIdentityReader<a, b, c, d, e, f, g> : FSharpFunc<ViewEnvironment<State, FSharp.Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<c, d>>, FSharpResult<AuthenticatedIdentity, ViewError<EntityStatusView<FSharp.Unit>, EntityStatusView<string>, e, f, g>>>>
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public Reader<ViewEnvironment<State, FSharp.Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>, AuthenticatedIdentity> ma;
+    /// Differs from the chat identity lifter only in name. Both take their behaviour from
+    /// LiftedUnitLocationReader, so a change there applies to both.
+    /// </summary>
+    [Serializable]
+    internal sealed class LiftMessagesIdentityReader<a, b, c, d, e, f, g> : LiftedUnitLocationReader<AuthenticatedIdentity, a, b, c, d, e, f, g>
+    {
       [DebuggerNonUserCode]
       internal LiftMessagesIdentityReader(Reader<ViewEnvironment<State, FSharp.Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>, AuthenticatedIdentity> ma)
-      {
-        this.ma = ma;
-      }
-
-      public override Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<c, d>>, FSharpResult<AuthenticatedIdentity, ViewError<EntityStatusView<FSharp.Unit>, EntityStatusView<string>, e, f, g>>> Invoke(ViewEnvironment<State, FSharp.Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>> environment)
-      {
-        // The identity comes only from the reader's output. The environment is not inspected
-        // directly here.
-        AuthenticatedIdentity h = ma.Reader.Invoke(environment);
-
-        return new Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<c, d>>, FSharpResult<AuthenticatedIdentity, ViewError<EntityStatusView<FSharp.Unit>, EntityStatusView<string>, e, f, g>>>(FSharpResult<AuthenticatedIdentity, ViewError<EntityStatusView<FSharp.Unit>, EntityStatusView<string>, e, f, g>>.NewOk(h), Empty<ViewOutput<EntityTarget, b, AppViewOutputValue<c, d>>>());
+        : base(ma)
+      {
       }
     }
 
@@ -181,25 +197,12 @@
     /// steps.
     /// </summary>
     [Serializable]
-    internal sealed class LiftMessagesNowReader<a, b, c, d, e, f, g> : FSharpFunc<ViewEnvironment<State, FSharp.Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<c, d>>, FSharpResult<DateTimeOffset, ViewError<EntityStatusView<FSharp.Unit>, EntityStatusView<string>, e, f, g>>>>
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public Reader<ViewEnvironment<State, FSharp.Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>, DateTimeOffset> ma;
+    internal sealed class LiftMessagesNowReader<a, b, c, d, e, f, g> : LiftedUnitLocationReader<DateTimeOffset, a, b, c, d, e, f, g>
+    {
       [DebuggerNonUserCode]
       internal LiftMessagesNowReader(Reader<ViewEnvironment<State, FSharp.Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>, DateTimeOffset> ma)
-      {
-        this.ma = ma;
-      }
-
-      public override Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<c, d>>, FSharpResult<DateTimeOffset, ViewError<EntityStatusView<FSharp.Unit>, EntityStatusView<string>, e, f, g>>> Invoke(ViewEnvironment<State, FSharp.Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>> environment)
-      {
-        // DateTimeOffset is a value type, so h is a copy and later changes to the environment do
-        // not affect it.
-        DateTimeOffset h = ma.Reader.Invoke(environment);
-
-        // Always Ok with an empty output. This time step never fails and never logs anything by
-        // itself.
-        return new Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<c, d>>, FSharpResult<DateTimeOffset, ViewError<EntityStatusView<FSharp.Unit>, EntityStatusView<string>, e, f, g>>>(FSharpResult<DateTimeOffset, ViewError<EntityStatusView<FSharp.Unit>, EntityStatusView<string>, e, f, g>>.NewOk(h), Empty<ViewOutput<EntityTarget, b, AppViewOutputValue<c, d>>>());
+        : base(ma)
+      {
       }
     }
 
@@ -261,8 +264,9 @@
     internal sealed partial class LiftMessagesStateReader<a, b, c, d, e, f, g> : FSharpFunc<ViewEnvironment<State, FSharp.Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<c, d>>, FSharpResult<State, ViewError<EntityStatusView<FSharp.Unit>, EntityStatusView<string>, e, f, g>>>>
     {
       /// <summary>
-      /// Reader over the same Unit-located environment, producing a State. It follows the same
-      /// field pattern as the lifters above.
+      /// Reader over the same Unit-located environment, producing a State. This class declares the
+      /// field itself, where the identity and time lifters above inherit theirs from
+      /// LiftedUnitLocationReader.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public Reader<ViewEnvironment<State, FSharp.Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>, State> ma;
